The text board does not close cleanly. Its buttons still respond while the hide animation plays, so a second tap runs the button's action and the close callback again. And if the close callback immediately shows the next message on the same board, that new message is hidden a moment later, because the old button still closes the board afterwards. Each shown message should close at most once. Taps on any button of a closing board should do nothing, repeated close requests should have no further effect, and closing an old message must never hide its successor.

The trouble sits in the handler that each button receives. It invokes `OnClick`, and when `AutoCloseEventWhenClick` is set it invokes `onClose` and then calls `DestroyView()`. Nothing in that handler asks whether the board is already on its way out, or whether the content the button belongs to is still the content on screen. Both omissions lead to wrong behaviour, and both come from the board having no notion of which message is being closed.

The first failure is the repeated tap. `DestroyView` does not hide anything at once: it builds a sequence that sets the animator trigger, waits `hideAnimDuration`, and only then deactivates the root and destroys the children of `_btnsRoot`. Until that moment the buttons exist and nothing makes them inert. Take a duration of 0.5 seconds, one tap at time 0 and another at 0.2. Under the present lines `OnClick` runs twice, `onClose` runs twice, and two sequences exist, one finishing at about 0.5 and one at about 0.7. If the action grants or confirms something, running it twice is not harmless, and whoever supplied `onClose` is probably not prepared to hear about the same closing twice.

The second failure is about order. Because `onClose` runs before `DestroyView()`, an owner that reacts by showing the next message straight away calls `InitView` from inside the old button's handler. At that point there is no hide sequence to kill, so `InitView` simply fills the board with the new message. Control then returns to the old handler, which calls `DestroyView()` and starts a hide that lands on the new message. With the same 0.5 second duration, the player sees the second message for about half a second before its root is deactivated and its buttons are destroyed. The `DOTween.Kill( this )` in `InitView` cannot help, since the harmful sequence is created after it.

The obvious cheap remedy is to swap the two calls, starting the hide before `onClose`. Then an `InitView` made inside `onClose` would find the sequence and kill it. I don't want that. It changes the order in which the owner hears about the closing relative to the hide beginning, and an owner may rely on it. It also does nothing for an `OnClick` that shows new content itself, and nothing for the second tap.

Making the buttons non-interactive when the hide starts is the other candidate. It would stop the second tap, but it probably alters how the buttons look during the animation, and it still leaves the old handler free to hide newer content. I would rather keep the appearance as it is and make the decision where the click is handled.

So I give the board two small pieces of state: a counter, `_contentVersion`, that `InitView` advances, and a flag, `_isClosing`, that `DestroyView` raises and `InitView` lowers. Each button's handler remembers the version it was built for. On a tap it returns immediately if the board is closing or if its version is no longer current. After `onClose` it calls `DestroyView()` only if the version is still the one it started with. A plain flag alone would not do, because a nested `InitView` lowers it again and the old handler could not tell the new message from its own.

With those rules the two examples come out differently. For the double tap, the tap at 0 runs `OnClick` and `onClose` once each and raises the flag, and the tap at 0.2 returns before doing anything, leaving a single sequence. For the chained message, a handler built for version 1 calls `onClose`, which shows the next message and moves the counter to 2; the handler then compares 1 with 2 and leaves the board alone.

The check on `_isClosing` belongs at the start of the handler only, not between `OnClick` and `onClose`. An `OnClick` that itself closes the board would otherwise swallow the close callback, which runs today and must keep running. The same goes for an `OnClick` that shows new content: `onClose` is still delivered for the old message, and only the hide is skipped.

`DestroyView` needs its own guard, because it is public and an owner may well call it from inside `onClose`. Today that gives two sequences for one closing, each setting the hide trigger. With the guard the second call returns, and the first sequence keeps its timing. The flag stays raised after the hide is finished, until the next `InitView`; a request to close an already closed board therefore does nothing, which is what the guard is meant to say. Before any `InitView` the flag is false, so a first call still behaves as it does now.

The cleanup is written out twice in the sequence, once for completion and once for `OnKill`. I fold both into one method that also takes the version the hide was started for and does nothing if that version is out of date. This makes the order inside `InitView` matter: the counter has to advance after `DOTween.Kill( this )`, so that the cleanup triggered by the kill still matches and runs before the new content goes in. The version check there is a precaution for a kill whose callback arrives late, should the tween library ever defer one; the ordinary path gives the same cleanup as before.

Some callers will notice a difference, and it is the intended one. Buttons that do not close the board also stop reacting once a hide has started, whereas now their `OnClick` still runs during the animation. I consider that right, since the player is tapping something that is leaving the screen. Buttons without an `OnClick` remain non-interactive, as the last argument to `HandleClick` is unchanged.

A test should pin down four things. Invoking an auto-closing button's handler twice within the hide interval must call `OnClick` and `onClose` once each. An `onClose` that calls `InitView` must leave the root active, with the new buttons present, after `hideAnimDuration` has passed. An `onClose` that calls `DestroyView` must still end with the root inactive and the buttons gone. Finally, calling `InitView` in the middle of a hide must show the new content, and that content must be closable in its turn, which proves the flag is lowered again.

@@ -2,8 +2,10 @@
  * Shows a text tip board with a title, a wrapped message, a centred row of buttons, and a centred
  * row of 3D appearances taken from buttons that have one. InitView kills any pending hide, then
  * fills text, buttons and props. DestroyView plays a hide animation and, after hideAnimDuration,
- * deactivates the root and destroys the buttons. The static helpers for click binding and titles
- * try a TapDelegate before a Button and a TextMesh before a UI Text.
+ * deactivates the root and destroys the buttons. Each InitView starts a new content version, and a
+ * version closes at most once: clicks that arrive while it closes are ignored, and a button of an
+ * older version never hides a newer one. The static helpers for click binding and titles try a
+ * TapDelegate before a Button and a TextMesh before a UI Text.
  */
 using System;
 using DG.Tweening;
@@ -50,12 +52,22 @@
         [SerializeField] private string hideTrigger;
         [SerializeField] private float hideAnimDuration;
 
+        // Counts the InitView calls, so that a click handler or a hide sequence can tell whether
+        // the content it was made for is still the one on the board.
+        private int _contentVersion;
+        // True from the first DestroyView until the next InitView.
+        private bool _isClosing;
+
         public void InitView( DirectEventViewModel model, Action onClose )
         {
             // Killing a running hide sequence fires its OnKill, which deactivates the root and
             // destroys the buttons. Doing this first keeps that cleanup from undoing the new
             // content.
             DOTween.Kill( this );
+            // The version advances only after the kill, because the cleanup fired by the kill
+            // belongs to the previous content and is skipped once the version has moved on.
+            _contentVersion++;
+            _isClosing = false;
             root.SetActive(!(string.IsNullOrEmpty(model.Title)||string.IsNullOrEmpty(model.Message)));
             InitTextTip( model );
             InitButtons( model.Buttons, onClose );
@@ -63,22 +75,33 @@
         }
         public void DestroyView()
         {
+            // onClose may already have closed the board before the clicked button does, so a
+            // repeated call must not start a second hide for the same content.
+            if ( _isClosing )
+            {
+                return;
+            }
+            _isClosing = true;
+            int contentVersion = _contentVersion;
             // The completion callback and OnKill run the same cleanup, so the root is hidden and
             // the buttons destroyed even if the sequence is killed mid-animation.
             DOTween.Sequence()
                 .AppendCallback(() => animator.SetTrigger(hideTrigger))
                 .AppendInterval(hideAnimDuration)
-                .AppendCallback(() =>
-                {
-                    root.SetActive(false);
-                    _btnsRoot.DestroyAllChildren();
-                })
-                .OnKill(() =>
-                {
-                    root.SetActive(false);
-                    _btnsRoot.DestroyAllChildren();
-                })
+                .AppendCallback(() => FinishHide( contentVersion ))
+                .OnKill(() => FinishHide( contentVersion ))
                 .SetId(this);
+        }
+
+        private void FinishHide( int contentVersion )
+        {
+            // A hide only cleans up the content it was started for.
+            if ( contentVersion != _contentVersion )
+            {
+                return;
+            }
+            root.SetActive(false);
+            _btnsRoot.DestroyAllChildren();
         }
 
         private void InitButtons(DirectEventViewModel.ButtonModel[] buttons, Action onClose)
@@ -97,22 +120,37 @@
                 var go = Instantiate( _btnPrefab, _btnsRoot );
                 go.transform.localPosition = localPosition;
                 // A button without OnClick is still created and titled, but it is set
-                // non-interactive. With AutoCloseEventWhenClick, onClose runs before the hide
-                // sequence starts.
-                HandleClick( go, () =>
-                {
-                    button.OnClick?.Invoke();
-                    if ( button.AutoCloseEventWhenClick)
-                    {
-                        onClose?.Invoke();
-                        DestroyView();
-                    }
-                }, button.OnClick != null );
+                // non-interactive. The handler keeps the version the button was built for.
+                int contentVersion = _contentVersion;
+                HandleClick( go, () => OnButtonClicked( button, onClose, contentVersion ),
+                    button.OnClick != null );
                 SetBtnTitle( go.gameObject, button );
                 localPosition += _btnInterval;
             }
         }
 
+
+        private void OnButtonClicked( DirectEventViewModel.ButtonModel button, Action onClose, int contentVersion )
+        {
+            // The buttons stay on screen while the hide animation plays, so late clicks still
+            // arrive here and must not run the actions again.
+            if ( _isClosing || contentVersion != _contentVersion )
+            {
+                return;
+            }
+            button.OnClick?.Invoke();
+            if ( !button.AutoCloseEventWhenClick )
+            {
+                return;
+            }
+            // onClose runs before the hide sequence starts. If OnClick or onClose has already
+            // shown new content on this board, that content must stay visible.
+            onClose?.Invoke();
+            if ( contentVersion == _contentVersion )
+            {
+                DestroyView();
+            }
+        }
 
         private void InitProp( DirectEventViewModel model )
         {
